A menu entry can only show one string in one colour. A setting such as music on or off has to be glued into the entry's text, so its current state looks no different from its name, and the caller rebuilds the whole line on every change. Let an entry optionally carry a current value, shown after the text as "Music: On", in light blue by default with the colour open to change. A disabled entry stays grey throughout, the value pulses with the text, and the reported width includes it. Entries without a value must look and measure as today.

An entry has a single Text, and Draw hands that string to one DrawString call with one colour. GetWidth measures the same string. Nothing lets an entry say that part of its line is a name and part is a state, so a setting has to be flattened into the text. The options screen does exactly this: it assigns "Music: " followed by On or Off to Text whenever the setting matters. The player then sees one evenly coloured line, and the word that actually changes is the least conspicuous thing in it.

I want the entry to hold the state separately, because only the entry knows how its line is drawn and measured. A nullable Value beside Text does that, with a two-argument constructor for entries that have one from the start. The separator becomes a constant in the class, so all such entries read alike and callers pass plain words. I use the colon and space that the options screen already writes by hand, so the font evidently has those characters.

One alternative is to fold the value into Text, with the setter composing the string. I reject it because Text is also read back: the buy screen compares an entry's Text with a market string to decide what to do. Text has to keep returning precisely what was assigned. Parsing Text for a colon and colouring what follows is worse, since any ordinary entry that happened to contain a colon would change its look unasked.

The delicate part is placing the second string. The pulse scales the text around its origin, which sits at the left end, so the label grows to the right. If I drew the value at a fixed distance from Position, the label would swell into it on each beat. Instead I keep the same Position and scale and give the value a negative horizontal origin equal to the unscaled offset. SpriteBatch applies the scale after subtracting the origin, so the gap grows and shrinks together with the letters.

Take a font where "Music" measures 100, "Music: " measures 125 and "On" measures 40, with no extra character spacing. Today an entry whose Text is "Music" draws that word and GetWidth returns 100; there is nowhere to put the state. With Value set to "On", the label "Music: " is drawn at Position and the value starts 125 to its right at scale 1, or 137.5 at scale 1.1, while GetWidth returns 165. With no Value, the label is Text itself, the second call is skipped, and GetWidth still returns 100.

The width matters because the menu subtracts half of GetWidth when it sets an entry's horizontal position. If the value were left out of the measurement, the line would sit too far right and could run off the screen. Draw and GetWidth therefore share one helper for the offset, so they cannot disagree. It adds the font's Spacing, because splitting a line into two strings loses the spacing that would otherwise fall between the last character of one and the first of the other. Small differences from glyph bearings at the join may remain, but they should not be noticeable.

For colour, the value gets its own ValueColor, set to light sky blue in the constructor, which stands apart from the yellow of a selected entry. It keeps that colour whether or not the entry is selected, since the label already signals selection. A disabled entry is the exception: its value goes grey too, otherwise a bright state would make an unavailable line look live. Both strings are multiplied by TransitionAlpha, so they fade with the screen together.

An empty Value counts as none, just like null; otherwise the line would end in a dangling colon. TextureMenuEntry overrides Draw, so it probably will not show a value unless it calls the base method, and that has to be checked before anyone gives one to such an entry. Existing callers use the one-argument constructor and never set a value, so they stay on the path they use now. The options screen can move over later in its own time.

A test should pin down that Text comes back unchanged after Value is set, that GetWidth with a null or empty Value equals the measured Text, and that it grows once a value is present. The drawing itself is best judged by eye: a selected entry with a value should pulse without the gap closing, and a disabled one should be grey from end to end.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// One line of text in a MenuScreen. The selected entry is drawn yellow and pulses; a disabled
-    /// entry is drawn grey, and the menu passes over it.
+    /// entry is drawn grey, and the menu passes over it. An entry can also show a value after its
+    /// text, such as the state of a setting, in a colour of its own.
     /// </summary>
     class MenuEntry
     {
+        const string ValueSeparator = ": ";
+
         /// <summary>
         /// 0 to 1: how far the highlight has faded in.
         /// </summary>
@@ -19,9 +22,30 @@
         public MenuEntry(string text)
         {
             Text = text;
+            ValueColor = Color.LightSkyBlue;
+        }
+
+        public MenuEntry(string text, string value)
+            : this(text)
+        {
+            Value = value;
         }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Shown after the text and a separator; null or empty for an entry without a value.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Colour of the value, selected or not; a disabled entry draws it grey all the same.
+        /// </summary>
+        public Color ValueColor { get; set; }
+
+        bool HasValue { get { return !string.IsNullOrEmpty(Value); } }
+
+        string Label { get { return HasValue ? Text + ValueSeparator : Text; } }
 
         public bool IsDisabled { get; set; }
 
@@ -59,8 +83,16 @@
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
             SpriteFont font = screen.ScreenManager.Font;
-            screen.ScreenManager.SpriteBatch.DrawString(font, Text, Position, color * screen.TransitionAlpha, 0,
+            screen.ScreenManager.SpriteBatch.DrawString(font, Label, Position, color * screen.TransitionAlpha, 0,
                 new Vector2(0, font.LineSpacing / 2), scale, SpriteEffects.None, 0);
+
+            if (HasValue)
+            {
+                // Shifting the origin, not the position, lets the gap scale with the pulse.
+                Color valueColor = IsDisabled ? Color.Gray : ValueColor;
+                screen.ScreenManager.SpriteBatch.DrawString(font, Value, Position, valueColor * screen.TransitionAlpha, 0,
+                    new Vector2(-GetValueOffset(font), font.LineSpacing / 2), scale, SpriteEffects.None, 0);
+            }
         }
 
         public virtual int GetHeight(MenuScreen screen)
@@ -70,7 +102,21 @@
 
         public virtual int GetWidth(MenuScreen screen)
         {
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            SpriteFont font = screen.ScreenManager.Font;
+            if (HasValue)
+            {
+                return (int)(GetValueOffset(font) + font.MeasureString(Value).X);
+            }
+
+            return (int)font.MeasureString(Text).X;
+        }
+
+        /// <summary>
+        /// Distance from the left end of the text to the value, before the pulse scales it.
+        /// </summary>
+        float GetValueOffset(SpriteFont font)
+        {
+            return font.MeasureString(Label).X + font.Spacing;
         }
     }
 }
